In the payment header component, the five property setters for Value, Currency, Date, PayeeName and TextLines each spell out the same rule by hand: compare with the stored value, store only if different, then announce the change. The rule should be stated once, so that the properties cannot drift apart and a further property does not need another copy. Nothing may change for callers or subclasses: the same assignments count as changes, the new value is readable when the notification runs, and an array of text lines still counts as changed whenever a different array is assigned, even with equal contents.

The setters of Value, Currency, Date, PayeeName and TextLines all have the same body. Each tests the incoming value against its field with !=, assigns the field when they differ, and then calls its own On...Changed method with EventArgs.Empty. Only the field and the method vary. The comment in the Value setter even says that the other setters follow the same rule, which admits that the rule exists in five copies and is held together only by a remark in one of them.

The risk is in the details that a copy can get wrong without failing to compile. A setter could compare against the wrong field, notify before storing, or call a neighbour's On...Changed method. These mistakes are hard to spot among five nearly identical blocks. If the comparison, the store and the notification live in one private method, each setter only has to name its field and its notification, and a mismatch between the two stands out on a single line.

The method has to be generic, because the fields are a decimal, two strings, a DateTime and a string array. It takes the field by ref so that it can write to it, the new value, and an Action<EventArgs> for the notification. I call it SetPaymtField and keep it private and static: it needs nothing from the instance beyond what is passed in, and subclasses have no reason to see it. The type argument is inferred from the field and the value, so the calls stay short.

The != operator is not available on an unconstrained type parameter, so the comparison needs another form. EqualityComparer<T>.Default fits and costs one import, System.Collections.Generic. The static object.Equals would need no import, but it would box the decimal and the DateTime on every assignment. Separate overloads per type would keep != but would bring back the very repetition I want to remove.

The comparer must agree with != for every type used here, otherwise some assignments would start or stop raising events. For decimal both compare numerically, so scale does not matter. For DateTime both compare ticks and ignore the Kind. For string both are ordinal and case-sensitive, and null on either side is handled. For string[] the default comparer falls back to reference equality, which is also what != does on arrays. So the set of assignments that count as a change is the same for all five properties.

Take Value when m_nValue holds 12.50M. Assigning 12.5M today makes value != m_nValue false, so nothing is stored and OnValueChanged does not run. With the shared method, Equals(12.50M, 12.5M) is true, the negated test is false, and again nothing happens. Assigning 20M differs under both forms: the field becomes 20M first, and then OnValueChanged runs once with EventArgs.Empty.

TextLines is the case where a more ambitious cleanup could do harm. If the stored array contains the single line "Rent" and a caller assigns a new array that also contains just "Rent", the present setter stores the new reference and calls OnTextLinesChanged. The shared method does the same, because the two references differ. Comparing contents would suppress that event, which would be a change in behaviour and not a tidy-up. The comment there currently explains itself through !=, which the setter no longer uses, so it needs new wording while keeping the warning about replacing an array versus changing it in place.

The On...Changed methods are overridden in PaymtHeaderComponentImpl, so dispatch matters. Passing this.OnValueChanged as a method group creates a delegate that resolves to the most derived override, just as the direct call does. Ordering is safe too: the ref parameter writes straight into the object's field before the delegate is invoked, so an override or handler that reads the property back gets the new value. If a handler assigns the property again, the nested call sees the already updated field, as it does now.

The one cost I can name is that each assignment creates a small delegate, even when the value turns out to be equal. These properties are filled when a payment is put on a panel, with one assignment each, so I accept that. I considered giving the raising of the events a shared method as well, but those methods are the extension points for subclasses and pose a separate question, so they stay out of this.

Tests should pin down the contract of the setters. For each property, assigning an equal value should raise nothing, and assigning a different one should raise exactly its own event once, with the new value readable inside the handler. Beyond that I would cover 12.50M against 12.5M for Value, moving from null to a string and back for Currency and PayeeName, and for TextLines both the same array instance, which stays silent, and a distinct array with equal contents, which notifies.

@@ -7,6 +7,7 @@
  * formatted amount.
  */
 using System;
+using System.Collections.Generic;
 
 using Galvira.Forms;
 using Galvira.FinModel;
@@ -50,14 +51,7 @@
 
       set
       {
-        // Assigning the current value again raises no ValueChanged event; the other setters follow
-        // the same rule.
-        if (value != m_nValue)
-        {
-          m_nValue = value;
-
-          this.OnValueChanged(EventArgs.Empty);
-        }
+        SetPaymtField(ref m_nValue, value, this.OnValueChanged);
       }
     }
 
@@ -67,12 +61,7 @@
 
       set
       {
-        if (value != m_sCurrency)
-        {
-          m_sCurrency = value;
-
-          this.OnCurrencyChanged(EventArgs.Empty);
-        }
+        SetPaymtField(ref m_sCurrency, value, this.OnCurrencyChanged);
       }
     }
 
@@ -98,12 +87,7 @@
 
       set
       {
-        if (value != m_tDate)
-        {
-          m_tDate = value;
-
-          this.OnDateChanged(EventArgs.Empty);
-        }
+        SetPaymtField(ref m_tDate, value, this.OnDateChanged);
       }
     }
  
@@ -143,12 +127,7 @@
 
       set
       {
-        if (value != m_sPayeeName)
-        {
-          m_sPayeeName = value;
-
-          this.OnPayeeNameChanged(EventArgs.Empty);
-        }
+        SetPaymtField(ref m_sPayeeName, value, this.OnPayeeNameChanged);
       }
     }
 
@@ -158,15 +137,26 @@
 
       set
       {
-        // For arrays, != compares references. Replacing the array with a new one that has equal
+        // Arrays are compared by reference. Replacing the array with a new one that has equal
         // contents still raises the event, while changing the current array in place raises
         // nothing.
-        if (value != m_sTextLines)
-        {
-          m_sTextLines = value;
-
-          this.OnTextLinesChanged(EventArgs.Empty);
-        }
+        SetPaymtField(ref m_sTextLines, value, this.OnTextLinesChanged);
+      }
+    }
+
+    /// <summary>
+    /// Shared body of the property setters. Assigning a value equal to the stored one does nothing.
+    /// A different value is stored first and announced afterwards, so handlers read the new value.
+    /// </summary>
+    private static void SetPaymtField<T>(ref T aField, T aValue, Action<EventArgs> aOnChanged)
+    {
+      // For the field types used here the default comparer agrees with the != operator. It accepts
+      // null and compares arrays by reference.
+      if (!EqualityComparer<T>.Default.Equals(aField, aValue))
+      {
+        aField = aValue;
+
+        aOnChanged(EventArgs.Empty);
       }
     }
 
